When a web sketch contains loose lines that do not touch each other, the import joins them all into one continuous chain. A line that was drawn on its own comes out starting at the end of the line before it, so its position and length are wrong and a connection appears that nobody drew. Loose lines that are separate in the web app should stay separate after import, each running from its own saved start to its own saved end. Lines that do meet end to end should still import as one chain, and areas should import as they do now.

Convert hands the whole of lineCollection to a single AddArea call with a null area. The comment above that call says the result is an open chain, in the singular. That is right when the user drew one polyline, and wrong when the user drew two or more unrelated strokes, because a web sketch stores all of its loose lines in the one flat collection.

The cause is in how AddArea treats its input, and its summary spells this out: only the first line's start seeds the builder, and each later line continues from the previous end. The start saved on the second and later lines therefore has no influence on the geometry. For an area that is reasonable, since the outline is one connected loop. For loose lines it quietly assumes connectivity that the data does not promise.

A small example shows the damage. Take a first line from (0, 0) to (1000000, 0) and a second from (5000000, 5000000) to (6000000, 5000000). At 10 pixels per unit the present code seeds at (0, 0), goes to (10, 0), and then goes straight to (60, 50). The second line should be one unit long and horizontal, but it becomes a diagonal of about seven units that starts where the first line ended. Any dimension text on it is probably wrong as well, since its length is wrong.

A second case is less visible. If the first line runs from (0, 0) to (1000000, 0) and the next is stored from (1000000, 3000000) to (1000000, 0), its end equals the previous end. The present code then asks for a segment from (10, 0) to (10, 0), so the line collapses to nothing and the point at y = 3000000 is lost altogether.

What I want is for Convert to cut the loose lines into connected runs first and call AddArea once per run. Each run's first line then seeds a builder with its own start, which is exactly what AddArea does with the first line it gets. In the first example this gives two open chains, (0, 0) to (10, 0) and (50, 50) to (60, 50). In the second it gives (0, 0) to (10, 0) and (10, 30) to (10, 0), so both strokes survive in the direction they were saved.

The alternative is to restart the builder in the middle of the AddArea loop whenever a gap shows up. I prefer not to, because that loop serves areas too, and a gap inside an area's outline means something different from a gap between loose strokes. Splitting ahead of the call leaves the area path alone and lets AddArea keep its simple contract of one connected run per call. It also avoids relying on whether a builder can be given a second starting point, which I would otherwise have to check.

Calling AddArea several times on the same sketch is nothing new here. Convert already does so for every entry of areaCollection, and the comment says each area gets its own AreaBuilder. A run of a single line is also not a new shape for the null-area case, because a collection holding just one loose line already arrives that way.

The split needs a definition of "the same point". Exact equality on decimals is tempting, but the saved numbers come from a browser, where coordinates are probably computed in floating point, so a corner may differ in its last digits between one line's end and the next one's start. Breaking a polyline over that would be a regression for sketches that import well today. I use a tolerance of 100 web units on each axis, which after the division by one million is 0.0001 of a unit.

I compare the raw decimals rather than the converted points. AsPriveNexPoint casts to float, and far from the origin a float cannot resolve such a small difference reliably, so the outcome would depend on where the sketch sits on the canvas. Comparing before scaling also keeps the tolerance independent of PixelsPerUnit. A method on WebPoint is the natural home, since both coordinates live there, and a method, unlike a settable property, gives the JSON deserialiser nothing to fill in.

The boundary is inclusive. With a previous end of x = 1000000 and equal y values, a start at 1000050 or 1000100 still joins, while 1000101 begins a new chain. When a line joins, the builder carries on from the previous end, so its start moves by at most 0.0001 of a unit on each axis. The check is made only against the line directly before, so small offsets do not add up across a long run.

I keep the saved order and do not search for lines that could be linked in another order or by turning one round. Reordering would change the sequence in which chains reach the sketch, and reversing a line would probably require flipping the sign of its arc height too. Neither is needed to put every stroke in its right place. Two strokes that touch but are stored out of sequence simply become two chains that meet at a point, which draws correctly.

An empty collection produces no runs, so AddArea is not called for loose lines at all and nothing is built. A missing collection still fails on a null reference, because the helper loops over the array directly; changing how incomplete JSON is handled is a separate question. Areas are still built first and chains follow, so the relative order of the two groups stays as it is.

For callers the entry point is unchanged: Sketch.cs calls WebImport.Convert with one string and keeps the returned Sketch. What can differ is the content of that sketch. A web sketch with gaps between loose lines now yields several open chains instead of one, so any code that counts chains, or expects at most one, would notice. I think that is the honest result, but it is worth checking anything that walks the sketch's objects after an import.

Tests should pin the two-stroke example, asserting two chains with the endpoints above, and the stored-backwards example, asserting that the point at y = 3000000 is kept. A connected three-line polyline should still give one chain. The tolerance deserves a pair of cases at 100 and 101 on one axis, and an empty lineCollection should give no chain. The comments that speak of a single chain also have to be brought into line, including the note on AddArea, which should state that loose lines are expected to arrive as one connected run.

@@ -1,11 +1,13 @@
 /*
  * Parses web-app sketch JSON into the Web* classes, then rebuilds it as a Sketch. It picks the
- * unit of measure, builds each area and then the loose lines through AreaBuilder, and adds free
+ * unit of measure, builds each area and then the loose lines through AreaBuilder, with a separate
+ * open chain for every connected run of loose lines, and adds free
  * labels and SVG symbols. Web coordinates are decimals divided by one million and scaled by the
  * Metric unit's PixelsPerUnit, whatever unit the sketch itself uses. Label positions are a focus
  * point plus a displacement scaled by the ending line's dimension-label height.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -59,6 +61,25 @@
                     return new PointF((float)xScaled, (float)yScaled);
                 }
             }
+
+            /// <summary>
+            /// How far apart two web coordinates may lie on one axis and still count as the same
+            /// place. 100 is 0.0001 of a unit, which absorbs rounding in the saved numbers.
+            /// </summary>
+            private const decimal JoinTolerance = 100;
+
+            /// <summary>
+            /// True when the other point lies within JoinTolerance on both axes. The raw decimals
+            /// are compared, so neither the pixel scale nor float rounding plays a part, e.g.
+            /// x = 1000000 touches x = 1000100 but not x = 1000101.
+            /// </summary>
+            public bool Touches(WebPoint other)
+            {
+                decimal xGap = Math.Abs(x - other.x);
+                decimal yGap = Math.Abs(y - other.y);
+
+                return xGap <= JoinTolerance && yGap <= JoinTolerance;
+            }
         }
 
         public class WebSketch
@@ -143,14 +164,18 @@
                     ;
             }
 
-            // Each area gets its own AreaBuilder. The loose lines then go through one more AddArea
-            // call with no area, which leaves them as an open chain.
+            // Each area gets its own AreaBuilder. The loose lines are then cut into connected
+            // runs, and each run goes through its own AddArea call with no area, which leaves it
+            // as an open chain.
             foreach (var Area in WebSketch.areaCollection)
             {
                 AddArea(sketch, Area, null);
             }
 
-            AddArea(sketch, null, WebSketch.lineCollection);
+            foreach (var chain in SplitIntoChains(WebSketch.lineCollection))
+            {
+                AddArea(sketch, null, chain);
+            }
 
             AddLabels(sketch, WebSketch.labelCollection);
 
@@ -197,7 +222,9 @@
         /// <summary>
         /// Builds a closed area from area.lines, or an open chain from the given lines when area is
         /// null. Only the first line's start seeds the builder, and each later line continues from
-        /// the previous end, so its own start is not read. For an area the last segment is passed
+        /// the previous end, so its own start does not affect the result. Loose lines must
+        /// therefore arrive as one connected run, which is what SplitIntoChains returns. An area's
+        /// lines are taken as connected without a check. For an area the last segment is passed
         /// as final, so it must end within 0.0001 of the first start or AreaBuilder throws.
         /// </summary>
         private static void AddArea(Sketch sketch, WebArea area, WebLine[] lines)
@@ -248,6 +275,39 @@
         }
 
         /// <summary>
+        /// Cuts the loose lines into connected runs, keeping their saved order. A line stays in the
+        /// current run when it starts where the line before it ends, and otherwise begins a new
+        /// run. For example, A-B, B-C, D-E gives the runs A-B-C and D-E. Lines are never reordered
+        /// or reversed to make them meet, and an empty collection gives no runs.
+        /// </summary>
+        private static List<WebLine[]> SplitIntoChains(WebLine[] lines)
+        {
+            var chains = new List<WebLine[]>();
+            var current = new List<WebLine>();
+
+            foreach (var line in lines) {
+                if (current.Count > 0) {
+                    var previous = current[current.Count - 1];
+
+                    // A gap means the line was drawn on its own, so it must keep its own start
+                    // instead of continuing from the previous end.
+                    if (!line.start.Touches(previous.end)) {
+                        chains.Add(current.ToArray());
+                        current.Clear();
+                    }
+                }
+
+                current.Add(line);
+            }
+
+            // The last run has no gap after it to close it.
+            if (current.Count > 0)
+                chains.Add(current.ToArray());
+
+            return chains;
+        }
+
+        /// <summary>
         /// Places the label at focus plus displacement, with displacement in multiples of the
         /// ending line's dimension-label height. For example, a focus of (10,20) pixels,
         /// displacement (1,-2) and height 12 give (22,-4).
